The colour-mode-display query only works when everything arrives in exactly one shape. ColorModeDisplay must be a List<object> and the ColorSpace setting must be a boxed int. A device response that omits ColorModeDisplay makes the whole reply fail. So does a colour space given as a long or a numeric string, or a list delivered as an array.

Please make the selection of the per-colour-space entry tolerant of these common shapes. Skip the narrowing when the device sends no list. A bad or out-of-range colour space should still fail, but with a message that says what was wrong.

Today the tail of GetReturnDataParamList does three things at once. It hard-casts returnValueDict["ColorModeDisplay"] to List<object>, hard-casts Settings["ColorSpace"] to int, and indexes the one with the other. Each of these is a single point of failure. The indexer on returnValueDict throws KeyNotFoundException whenever the device response did not carry ColorModeDisplay, even though the foreach above copies only the names the response actually contains. The unboxing cast to int fails for a boxed long, short or string. The cast to List<object> fails for an object[] or a List<int>. An index past the end throws the framework's generic ArgumentOutOfRangeException, which says nothing about which colour space was asked for or how many entries came back.

The cause is that the narrowing is written for one exact runtime shape, while the values flow through Dictionary<string, object>. Settings and device responses are filled by code that probably deserialises or parses input. Such code commonly produces long for integers and arrays or typed lists for sequences. The comment above the casts even spells out the narrow contract. That is a sign the restriction is accidental rather than intended.

I want to pull the narrowing into two private helpers. SelectColorModeDisplayEntry takes the raw value and returns the chosen entry. ResolveColorSpace reads the setting and turns it into a number. GetReturnDataParamList then narrows only when returnValueDict contains ColorModeDisplay. If the device sent no list, the reply simply goes out without it, which matches how the loop already treats every other missing name.

For the list I accept System.Collections.IList. That covers List<object>, object[], List<int> and any other indexable collection, with no copying. I considered IEnumerable with ElementAt, but that would also accept lazy or unordered sequences, where a position has no stable meaning, so IList is the honest contract. For the colour space, I accept the integral primitive types up to uint, widened through Convert.ToInt64. A string is parsed with long.TryParse under NumberStyles.Integer and the invariant culture, so " 2 " and "2" both work and culture settings cannot interfere. Floating-point and decimal values are deliberately rejected. Silently rounding 2.5 to a colour space would be worse than failing. I return a long rather than an int so that a huge value never overflows on the way. It is compared against Count first and cast to int only after the bounds check.

Failure modes keep their exception types so nothing that catches them upstream changes meaning. A ColorModeDisplay that is not a list still throws InvalidCastException, now naming the type it got. The same goes for a ColorSpace that is neither integral nor a parsable string. A missing ColorSpace setting still throws KeyNotFoundException, because I keep reading it through the same indexer. A negative or too-large index still throws ArgumentOutOfRangeException, now with paramName "ColorSpace", the actual value, and the number of entries the device returned. I word that message around the count rather than "between 0 and Count-1", because an empty list would otherwise print "-1". The list is checked before the setting is read, the same order as today, so a response with a non-list value reports that first.

Two examples. Take a response whose ColorModeDisplay is a List<object> [a, b, c, d] and a ColorSpace setting holding the string "2". Today this throws InvalidCastException at the int unboxing. With the new lines, ResolveColorSpace parses 2, the bounds check passes for Count 4, and the reply holds c. Now take the same list with ColorSpace as a boxed long 5. Today it also throws InvalidCastException, and a boxed int 5 would throw a bare ArgumentOutOfRangeException. Now both give ArgumentOutOfRangeException for "ColorSpace" with actual value 5 and a message saying the device returned 4 entries.

There is one visible behaviour change beyond accepting more shapes. When the device response has no ColorModeDisplay, the call no longer throws. It returns a reply without that key, and in that case the ColorSpace setting is not read at all, so a missing setting goes unnoticed. I think that is right, because there is nothing to narrow. The "ER" branch in ExceuteProcess is unaffected, since the narrowing still runs only inside GetReturnDataParamList. The single caller in FunctionalityProcess passes the setting through and takes the result back, so it keeps compiling and gets the same reply for today's valid inputs.

The header comment and the comment above the old casts describe the narrow contract, so both need rewording to match. The new code needs System.Collections for IList and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the following. A boxed int with a List<object> still returns the same element as before. A long, a short and a numeric string select the same entry. An object[] and a List<int> are indexed correctly. A missing ColorModeDisplay yields a reply with only the copied keys and no exception. A negative index, an index equal to Count, an empty list and a value beyond int range all give ArgumentOutOfRangeException. A double ColorSpace and a non-list ColorModeDisplay give InvalidCastException.

@@ -3,12 +3,16 @@
  * stores the request in fields that the two private helpers then read, so those helpers depend on
  * it running first. It copies DeviceStatus and ResponseCode, and only when the ResponseCode does
  * not start with "ER" does it copy the listed fields. It then narrows ColorModeDisplay from a
- * per-colour-space list to the single entry for the requested colour space.
+ * per-colour-space list to the single entry for the requested colour space. The list may be any
+ * IList and the colour space any integral value or numeric string; when the device sends no
+ * ColorModeDisplay the reply is left without it.
  */
 using Selretec.Rest.DTO;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selretec.Instrument.CS100P
@@ -49,13 +53,13 @@
                     returnValueDict.Add(name, myFunctionalitySetting.DeviceResponseDictionary.Last().Response[name]);
                 }
             }
-            // Needs ColorModeDisplay to be a boxed List<object> and Settings["ColorSpace"] to be a
-            // boxed int, otherwise the casts throw InvalidCastException. Example: with ColorSpace
-            // 2 and a list [a, b, c, d], the reply holds c. An index past the end throws
-            // ArgumentOutOfRangeException.
-            var listdata = (List<object>)returnValueDict["ColorModeDisplay"];
-            int colorSpace = (int)myFunctionalitySetting.Settings["ColorSpace"];
-            returnValueDict["ColorModeDisplay"] = listdata[colorSpace];
+            // Narrow ColorModeDisplay to the entry for the requested colour space. Example: with
+            // ColorSpace 2 (or "2") and a list [a, b, c, d], the reply holds c. When the device
+            // response carried no ColorModeDisplay there is nothing to narrow.
+            if (returnValueDict.ContainsKey("ColorModeDisplay"))
+            {
+                returnValueDict["ColorModeDisplay"] = SelectColorModeDisplayEntry(returnValueDict["ColorModeDisplay"]);
+            }
 
         }
         private void GetReturnDeviceStatusData()
@@ -80,5 +84,43 @@
             }
 
         }
+        private object SelectColorModeDisplayEntry(object colorModeDisplay)
+        {
+            // Any indexable list is accepted (List<object>, object[], List<int>, ...).
+            var listdata = colorModeDisplay as IList;
+            if (listdata == null)
+            {
+                throw new InvalidCastException(
+                    "ColorModeDisplay must be a list, but the device returned "
+                    + (colorModeDisplay == null ? "null" : colorModeDisplay.GetType().Name) + ".");
+            }
+            long colorSpace = ResolveColorSpace();
+            if (colorSpace < 0 || colorSpace >= listdata.Count)
+            {
+                throw new ArgumentOutOfRangeException("ColorSpace", colorSpace,
+                    "ColorSpace " + colorSpace + " is out of range; the device returned "
+                    + listdata.Count + " ColorModeDisplay entries.");
+            }
+            return listdata[(int)colorSpace];
+        }
+        private long ResolveColorSpace()
+        {
+            // A missing ColorSpace setting still throws KeyNotFoundException from this indexer.
+            object value = myFunctionalitySetting.Settings["ColorSpace"];
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            long parsed;
+            var text = value as string;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException(
+                "ColorSpace must be a whole number, but the setting holds "
+                + (value == null ? "null" : value.GetType().Name) + ".");
+        }
     }
 }
